A single column value filter carries two independent flags: whether rows missing the column are filtered, and whether only the latest version is tested. Today the textual form takes either neither flag or both. Someone who only wants to set the missing-column flag must also spell out the latest-version one, and a five-entry list is rejected. Code that builds the filter step by step has a setter for the first flag but none for the second. Please accept a list that stops after the first flag, with the other keeping its usual default, and add SetLatestVersionOnly. The parameter error text should describe all accepted forms. Four- and six-entry lists must behave as now.

The filter has two flags, FilterIfMissing and LatestVersionOnly, and they answer different questions. Nothing about one implies a value for the other, and their defaults, false and true, are set separately on the two fields. The way a caller can state them does not reflect that independence. On one path they come as a pair or not at all, and on the other path only one of them has a setter. That is the gap I want to close.

Parse is where it shows first. It tests parameters.Wa() == 4 and then, in an else branch, parameters.Wa() == 6. The four-entry branch passes the literals false and true to the constructor. The six-entry branch reads entries 4 and 5 through KO.Rd with the same two literals as second arguments. A list of five matches neither test, so control drops past both branches and reaches the throw.

Take the entries "cf", "q", "EQUAL", "binary:5" and "true". The intent is plain: the usual test, with FilterIfMissing switched on. Under the present conditions Wa() gives 5, both comparisons fail, and the caller gets the pA exception saying four or six parameters were expected. To get through, the caller has to append a sixth entry that merely repeats the default for the latest-version flag, and so has to know what that default is.

With the new condition the same list is accepted, because the count lies between 4 and 6. The colon in "binary:5" sits at index 6, so the type part is "binary", uppercased before the lookup, and the value part starts at 7, exactly as the existing comment explains. The first flag is then read from entry 4, where KO.Rd receives "true" with false as its second argument and presumably returns true. The second flag has no entry, so it is true by default.

The two existing branches differ only in their last two constructor arguments. Finding the comparator, looking for the colon and cutting the string are the same statements written twice. I could add a third branch for five entries, and it would work, but it would be a third copy of a long constructor call whose only difference is one argument. A single branch with optional trailing entries says what the rule really is, so I prefer to fold them together.

That leaves the question of how to express an optional flag. I use a small private helper, ReadFlag, which takes the list, an index and a default. When the list is longer than the index it hands the entry and the default to KO.Rd, and otherwise it returns the default directly. The check on length matters: asking for entry 5 of a five-entry list would go past its end, and I do not want to depend on what UO does there.

The four-entry case has to come out unchanged. With a count of 4, neither 4 > 4 nor 4 > 5 holds, so ReadFlag returns false and then true without calling KO.Rd at all. Those are the literals passed today. With six entries both comparisons hold, and KO.Rd gets the same entries and the same second arguments as before. I also keep the calls inside the constructor's argument list, so the operator and comparator lookups still run before the flags are read.

The defaults themselves now deserve a name. The values false and true appear in the field initialisers, in the four-entry call and again as KO.Rd arguments, and the five-entry form would lean on them once more. If they ever drifted apart, a filter from the empty constructor would behave differently from one parsed without flags. Two private constants, used by both fields and by Parse, rule that out. Both fields stay internal with the same names and starting values, so code that reads or assigns them is unaffected.

On the setter path, SetFilterIfMissing exists and has no counterpart for the other flag. The LatestVersionOnly field is internal, so code in the same assembly can assign it directly, but that is an odd exception when its twin has a method. I add SetLatestVersionOnly right beside it, with the same shape: one bool parameter, one assignment, no return value. Without it, accepting each flag separately would be true of the list form only.

One alternative is to let the fifth entry be either flag, perhaps by writing a name in front of the value. That would allow setting LatestVersionOnly alone in the list form too. I decide against it, because the entries are positional today and a named form would be a second syntax to explain and to check. Position stays the rule: entry 4 is always FilterIfMissing. Whoever wants only the latest-version flag changed still writes six entries, or uses the setter.

The rejections need care, since widening a condition can easily let too much in. A list of three or of seven entries still fails the range test and reaches the throw. A null list skips the block as before. A comparator with no colon, such as "5" in entry 3, gives an index of -1 and falls through to the same throw, whichever of the three sizes the list has. I do not change what happens for a colon at the very start or end of that entry.

The exception text would be wrong if I left it, as it says four or six and shows only those two forms. I reword it to say four, five or six and to show the middle form between the existing two. The present text also runs the first example straight into the word "or" with no space, and the rewording puts separators there. The exception type and its first argument, "HbaseFilter", stay the same. Anything that compares the full message would notice, which I think is unlikely but should be mentioned.

Three comments make claims that stop being true or complete. The opening one speaks of a four- or six-entry list, the one over the fields says the four-entry form passes the defaults explicitly, and the one inside Parse says two sizes are accepted. I bring each into line with the new rule. The JSON output needs nothing: the opening comment already says both flags are written as lowercase booleans, so the five-entry form introduces no new shape there.

A test should pin the three sizes side by side. Four entries give false and true; the five-entry example with "true" gives true and true; six entries ending in "true" and "false" give true and false. It should also confirm that three and seven entries throw, and that five entries with a comparator lacking a colon throw as well. For the setter path, a filter from the empty constructor should start with LatestVersionOnly true, and SetLatestVersionOnly(false) should turn it off while FilterIfMissing remains false.

@@ -1,8 +1,9 @@
 /*
  * Describes a test on one family and qualifier column, made of an operator, a comparator type and
  * a value, plus FilterIfMissing and LatestVersionOnly flags. It writes this as a JSON object of
- * type SingleColumnValueFilter. The filter is built either by Parse, from a four- or six-entry
- * parameter list, or with the empty constructor followed by the setters. On the setter path,
+ * type SingleColumnValueFilter. The filter is built either by Parse, from a list of four to six
+ * entries whose last two are optional flags, or with the empty constructor followed by the
+ * setters, which cover both flags. On the setter path,
  * ComparatorType and CompareOp must be set before Rz, because Rz writes the operator as is and
  * calls Equals on the comparator type. Output quotes the family, qualifier and value, and writes
  * both flags as bare lowercase booleans.
@@ -18,11 +19,14 @@
         internal String CompareOp;
         internal String ComparatorType;
         /// <summary>
-        /// These defaults, false and true, are what the empty constructor leaves and what the
-        /// four-entry form of Parse passes explicitly.
+        /// The flag values that hold where a caller states none. The empty constructor leaves them
+        /// in place, and Parse uses them for each flag entry that the list does not have.
         /// </summary>
-        internal bool FilterIfMissing = false;
-        internal bool LatestVersionOnly = true;
+        private const bool DefaultFilterIfMissing = false;
+        private const bool DefaultLatestVersionOnly = true;
+
+        internal bool FilterIfMissing = DefaultFilterIfMissing;
+        internal bool LatestVersionOnly = DefaultLatestVersionOnly;
 
         /// <summary>
         /// Leaves every string field null and the flags at their defaults, for use with SetColumn
@@ -44,16 +48,24 @@
             this.LatestVersionOnly = latestVersionOnly;
         }
 
+        /// <summary>
+        /// Builds a filter from the entries family, qualifier, compareOp and comparator:value,
+        /// optionally followed by filterIfMissing, and then by latestVersionOnly. The flags are
+        /// positional, so latestVersionOnly can only be given together with filterIfMissing.
+        /// </summary>
         public static SingleColumnValueFilter Parse(LAQ<String> parameters)
         {
             String comparator;
             int separatorIndex;
+            int count;
 
-            // Two list sizes are accepted, four and six. In both, entry 3 is the type:value
-            // comparator and must contain a colon, otherwise control ends at the throw.
+            // Three list sizes are accepted, four, five and six. In all of them, entry 3 is the
+            // type:value comparator and must contain a colon, otherwise control ends at the throw.
             if (parameters != null)
             {
-                if (parameters.Wa() == 4)
+                count = parameters.Wa();
+
+                if (count >= 4 && count <= 6)
                 {
                     comparator = parameters.UO(3);
                     separatorIndex = comparator.IndexOf(':');
@@ -63,24 +75,22 @@
                         // For family "cf", qualifier "q", operator "EQUAL" and comparator
                         // "binary:5", the colon is at index 6. The type call uses (0, 6) and is
                         // uppercased for WAM.g.o, and the value call starts at 7.
-                        return new SingleColumnValueFilter(parameters.UO(0), parameters.UO(1), WAM.J.o(parameters.UO(2)), WAM.g.o(WWx.x(comparator, 0, separatorIndex).ToUpper()), WWx.x(comparator, separatorIndex + 1), false, true);
-                    }
-                }
-                else if (parameters.Wa() == 6)
-                {
-                    comparator = parameters.UO(3);
-                    separatorIndex = comparator.IndexOf(':');
-
-                    if (separatorIndex != -1)
-                    {
-                        // Entries 4 and 5 go through KO.Rd, with false and true as the second
-                        // arguments, to give FilterIfMissing and LatestVersionOnly.
-                        return new SingleColumnValueFilter(parameters.UO(0), parameters.UO(1), WAM.J.o(parameters.UO(2)), WAM.g.o(WWx.x(comparator, 0, separatorIndex).ToUpper()), WWx.x(comparator, separatorIndex + 1), KO.Rd(parameters.UO(4), false), KO.Rd(parameters.UO(5), true));
+                        // Entries 4 and 5, where present, give FilterIfMissing and
+                        // LatestVersionOnly.
+                        return new SingleColumnValueFilter(
+                            parameters.UO(0),
+                            parameters.UO(1),
+                            WAM.J.o(parameters.UO(2)),
+                            WAM.g.o(WWx.x(comparator, 0, separatorIndex).ToUpper()),
+                            WWx.x(comparator, separatorIndex + 1),
+                            ReadFlag(parameters, 4, DefaultFilterIfMissing),
+                            ReadFlag(parameters, 5, DefaultLatestVersionOnly));
                     }
                 }    
             }
 
-            throw new pA("HbaseFilter", "SingleColumnValueFilter expected four or six parameters, such as SingleColumnValueFilter(family, qualifier, compareOp, comparator:value)" +
+            throw new pA("HbaseFilter", "SingleColumnValueFilter expected four, five or six parameters, such as SingleColumnValueFilter(family, qualifier, compareOp, comparator:value), " +
+                    "SingleColumnValueFilter(family, qualifier, compareOp, comparator:value, filterIfMissing) " +
                     "or SingleColumnValueFilter(family, qualifier, compareOp, comparator:value, filterIfMissing, getLatestVersionOnly)");
         } 
 
@@ -115,6 +125,15 @@
             FilterIfMissing = filterIfMissing;
         }
 
+        /// <summary>
+        /// Chooses whether only the latest version of the column is tested. A filter from the empty
+        /// constructor starts with this set to true.
+        /// </summary>
+        public void SetLatestVersionOnly(bool latestVersionOnly)
+        {
+            this.LatestVersionOnly = latestVersionOnly;
+        }
+
         public override String Rz()
         {
             WWM builder = new WWM();
@@ -140,5 +159,14 @@
             String result = builder.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Reads the optional flag at the given index of a Parse list. A list that ends before the
+        /// index gives the default, which is also the second argument to KO.Rd otherwise.
+        /// </summary>
+        private static bool ReadFlag(LAQ<String> parameters, int index, bool defaultValue)
+        {
+            return parameters.Wa() > index ? KO.Rd(parameters.UO(index), defaultValue) : defaultValue;
+        }
     }
 }
